When a container deleted on the server is removed from the offline store, its items go with it, but nothing else learns they are gone. Tags, rights and bindings attached to those items stay behind, and surviving items derived from them still point at a base item that no longer exists. Cleaning up after such items should work as it does for items deleted individually.

RemoveContainer drops the items of the deleted containers with one predicate call on containerItemRepo, matching on ContainerId. It never looks at which items those are. Right after that, only containerIdsToDelete goes into _removedDataIds, and the comment there says that list is what later steps use to clear tags, rights and bindings. So an item that disappears because its container does leaves no trace for those steps. RemoveContainerItems handles the individual case with more care: it finds items whose BaseContainerItemId is among the ids to go, clears BaseContainerItem and BaseContainerItemId, updates them, and only then calls DeleteItems.

Take container C1 holding item I1, with a tag on I1, and item I2 in a surviving container C2 whose BaseContainerItemId is I1. Suppose the server reports C1 but not I1. Today _removedDataIds receives C1 only, so the tag on I1 has nothing to match, and I2 keeps I1 as its base. Depending on how the local schema treats that reference, the removal either leaves a dangling id or fails; I can't tell which from this code. With the change, I2 is saved with a null base first, and _removedDataIds receives I1 as well as C1. If the server does report I1 individually, the earlier item step has probably removed it already, and the new lookup simply finds nothing for it.

I could hope that the server always lists the items of a deleted container as deleted too, but nothing here guarantees it, and the predicate removal exists precisely because items may still be present. Calling RemoveContainerItems from RemoveContainer is tempting, but it sets its own progress text and would disturb the progress display for every container type. What the two paths really share is the detaching, so I move that into a small helper that takes the already loaded children. Each caller keeps its own query, which leaves the individual item step selecting exactly what it selects now.

In the container path I load through GetListWithDeleted, both for the items and for the ones derived from them, in line with how this method treats containers: a row already flagged deleted locally can still carry a tag or a base reference. The ids have to be read before the predicate removal, since afterwards there is nothing left to query. An item derived from another item of the same container gets detached too and then removed with the rest, which costs one needless update but is harmless. The null check on BaseContainerItemId in the new query keeps items without a base out of it.

_removedDataIds can grow noticeably when large containers go, and it feeds Contains queries, so it is worth checking that the repository copes with long lists. A test should delete C1 alone and assert that I1, its tag, its rights and any binding naming it as DataId or ParentDataId are gone, while I2 survives with a null BaseContainerItemId. A second case should report only I1 and confirm that I2 is detached as before.

@@ -157,7 +157,19 @@
                 repo.Update(true, container);
             }
 
-            // deletes also containeritems
+            // The items of the containers go with them. Their ids are read before the removal, so
+            // that items derived from them can be detached and the later steps can clear the tags,
+            // rights and bindings that point at them.
+            Guid[] containerItemIdsToDelete = containerItemRepo
+                .GetListWithDeleted(x => containerIdsToDelete.Contains(x.ContainerId))
+                .Select(x => x.Id)
+                .ToArray();
+            OmContainerItem[] derivedItems = containerItemRepo
+                .GetListWithDeleted(i => i.BaseContainerItemId != null &&
+                                         containerItemIdsToDelete.Contains(i.BaseContainerItemId.Value))
+                .ToArray();
+            DetachFromBaseItems(containerItemRepo, derivedItems);
+            _removedDataIds.AddRange(containerItemIdsToDelete);
             containerItemRepo.Remove(x => containerIdsToDelete.Contains(x.ContainerId));
             // Every loaded container id is recorded, so later steps can clear tags, rights and
             // bindings that point at these containers.
@@ -181,7 +193,19 @@
         {
             _progressTask.SetProgressInfo(OfflineModeSyncResource.ProgressInfoRemoveDeletedContainerItems, true);
             IGenericDataRepository<OmContainerItem> repo = GetRepo<OmContainerItem>();
-            List<OmContainerItem> childs = repo.GetList(i => deletedServerIds.Contains(i.BaseContainerItemId.Value));
+            OmContainerItem[] childs = repo
+                .GetList(i => deletedServerIds.Contains(i.BaseContainerItemId.Value))
+                .ToArray();
+            DetachFromBaseItems(repo, childs);
+            DeleteItems<OmContainerItem>(deletedServerIds);
+        }
+
+        /// <summary>
+        /// Clears the base item reference of the given items and saves them in one batch; must run
+        /// before the base items are removed.
+        /// </summary>
+        private static void DetachFromBaseItems(IGenericDataRepository<OmContainerItem> repo, OmContainerItem[] childs)
+        {
             foreach (OmContainerItem child in childs)
             {
                 child.BaseContainerItem = null;
@@ -189,8 +213,7 @@
                 child.EntityState = OmContainerItem.EntityStates.Modified;
             }
 
-            repo.Update(true, childs.ToArray());
-            DeleteItems<OmContainerItem>(deletedServerIds);
+            repo.Update(true, childs);
         }
 
         /// <summary>
